In the customization dialog, the toolbar list and the tool list ignore Delete and F2, so keyboard users must leave the list to find a button or menu. Make Delete remove the selected toolbar or tool and F2 rename the selected toolbar, only when the matching button would allow it, and never while a tool is being dragged or resized.

The only form-wide key handler near here is CustomizeDialog_KeyPress, and its last block reacts to character 27 to cancel a drag. Delete and F2 produce no character message in Windows Forms, so KeyPress never fires for them and that method could not be stretched to cover them. CustomizeDialog_Load attaches no key handler to lstToolbars or lstTools at the point where the dialog is set up. Someone who arrows to a toolbar therefore has to leave the list to delete or rename it.

I want KeyDown on the two list boxes themselves, attached in Load right after InitDialogFields. A form-wide KeyDown would be the other obvious route, but it would also see Delete pressed inside the caption or key editors, where it has to erase a character, and I would then need focus checks to tell the cases apart. Subscribing per list makes focus the condition for free. Attaching before the design-mode branch covers both variants of the dialog; a list whose tab is removed simply never gets focus.

The handlers should not decide for themselves what may be deleted or renamed. The buttons already carry that decision through Enabled, so I read cmdDeleteToolbar.Enabled, cmdRenameToolbar.Enabled and cmdDeleteTool.Enabled and then call the existing click handlers. The menu code in the other part of the class already calls those handlers directly with EventArgs.Empty, so this is an established way in, and whatever prompts or dialogs they show come along unchanged. If a context menu item already has one of these shortcuts assigned, which still has to be checked, the menu would most likely consume the key first, so the action should not run twice.

Dragging is the awkward case. The Escape block shows that keys are expected while ToolBeingDragged is set, so Delete could arrive in the middle of a drag and remove the very tool being moved. Both handlers therefore do nothing while ToolBeingDragged or ToolBeingResized is not null. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+F2 are not treated as the plain keys. Handled is set only when an action is actually taken, which leaves every other key, such as the arrows and space, to the list.

Take a toolbar selected in lstToolbars with cmdDeleteToolbar enabled: pressing Delete has no handler in these lines today, while afterwards KeyData equals Keys.Delete and cmdDeleteToolbar_Click runs. With cmdRenameToolbar disabled, F2 does nothing before or after. A test should pin down the enabled and disabled cases for each key, Shift+Delete being ignored, and Delete in lstTools being ignored while ToolBeingDragged is set. The delete and rename paths probably open modal windows, so those checks need a way to dismiss them.

@@ -96,6 +96,10 @@
 
 			CreatePopupMenuDesignerTab();
 			InitDialogFields();
+
+			// Delete and F2 work in the lists themselves, so the text editors keep those keys.
+			this.lstToolbars.KeyDown += this.OnToolbarListKeyDown;
+			this.lstTools.KeyDown += this.OnToolListKeyDown;
 
 			// In design mode the Commands tab is removed and the Tools tab remains; at run time
 			// the opposite tab is removed.
@@ -991,6 +995,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Delete and F2 do what the delete and rename buttons do for the selected toolbar, and
+		/// only while the matching button is enabled.
+		/// </summary>
+		private void OnToolbarListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The list must not change in the middle of a tool drag or resize.
+			if (this.toolbarsManager.ToolBeingDragged != null || this.toolbarsManager.ToolBeingResized != null)
+				return;
+
+			if (e.KeyData == Keys.Delete && this.cmdDeleteToolbar.Enabled)
+			{
+				e.Handled = true;
+				this.cmdDeleteToolbar_Click(this.cmdDeleteToolbar, EventArgs.Empty);
+			}
+			else if (e.KeyData == Keys.F2 && this.cmdRenameToolbar.Enabled)
+			{
+				e.Handled = true;
+				this.cmdRenameToolbar_Click(this.cmdRenameToolbar, EventArgs.Empty);
+			}
+		}
+
+		private void OnToolListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Otherwise Delete could remove the very tool that is being dragged.
+			if (this.toolbarsManager.ToolBeingDragged != null || this.toolbarsManager.ToolBeingResized != null)
+				return;
+
+			if (e.KeyData == Keys.Delete && this.cmdDeleteTool.Enabled)
+			{
+				e.Handled = true;
+				this.cmdDeleteTool_Click(this.cmdDeleteTool, EventArgs.Empty);
+			}
+		}
+
 		private void cmdLoadSave_Click(object sender, System.EventArgs e)
 		{
 			CustomizeDialogLoadSave dlg = new CustomizeDialogLoadSave(this.toolbarsManager);
